Rework how Challenge_Surprisiest_Assault_Spell fires. Shoot, ShootSlow and ShootMedium each carry a full copy of the same routine: pick a wall, take a spot, aim near the player, build the bullet, finalize it and store it. Only the bullet speed differs, yet any change to the aiming or the wall choice has to be made three times, and the speeds 50 and 75 are each typed three times. The firing path should exist once, and each forced speed should be stated once. All three methods must keep their signatures, their return value and their present firing behaviour.

The spell has three ways to fire, and the header comment says outright that all three follow the same path. The code takes that literally: Shoot, ShootSlow and ShootMedium each hold their own copy of that path. Each draws a wall with Globals.RandomInt(4), asks the current room for a spot on it, checks that the local player has a body, computes an angle toward a jittered point near that body, builds a bullet, finalizes it and puts it in bullets.

The only real difference sits between building the bullet and finalizing it. Shoot does nothing there, so the bullet keeps whatever speed it was constructed with. ShootSlow writes 50 into current_bullet_speed, base_bullet_speed and bullet_data.base_bullet_speed, and ShootMedium writes 75 into the same three. That makes six assignments to express two numbers, surrounded by a routine that appears three times over.

This is a hazard for tuning rather than a wrong result today. If someone widens the aim jitter from 5 in one method, the other two silently keep the old spread, and the slow bullets no longer aim like the normal ones. The same goes for the .65f handed to RandomSpotOnWall. With the speeds, changing two of the three fields and missing the one on bullet_data is an easy slip, and the compiler has nothing to say about it.

I want one private method, FireFromWall, that owns the whole path and takes the speed to force. Shoot, ShootSlow and ShootMedium become single calls to it. The body that Shoot has now is the natural one to keep, because it is the plain version without any override, and its comments already explain the aim jitter. The speed step then slots in just before FinalizeSetup, which is where the slow and medium versions do it now.

The parameter is an int? and null means that the bullet's own speed stands. I prefer that to a sentinel such as -1 or 0, because a sentinel is a number that could be mistaken for a speed, while null cannot. I also prefer it to passing the default speed in from Shoot: the default belongs to the bullet, and copying it into the spell would create a second place to keep in step. With null, Shoot touches none of the three fields, exactly as now.

I choose an integer type on purpose. The present code assigns the whole-number literals 50 and 75 to the speed fields, which tells me that an int is accepted there but not whether the fields are declared as int or float. An int variable converts implicitly to float, so it should fit either declaration, whereas a float parameter would fail to compile against int fields. The two speeds become private constants, slow_bullet_speed and medium_bullet_speed, so each number is written once in code and has a name to search for.

An alternative is to have ShootSlow and ShootMedium call Shoot and then adjust the last bullet in the list. That does not work, because Shoot finalizes the bullet before storing it, and the comment in ShootSlow explains that the fields are overwritten before FinalizeSetup so that whatever setup reads sees the forced value. Changing them afterwards would probably leave anything derived during setup at the default speed. It would also need to know whether Shoot had stored anything at all, since there may be no player body. The override therefore has to stay inside the shared path, ahead of finalizing.

Taking ShootSlow as an example, the present lines build the bullet, set all three speed fields to 50, call FinalizeSetup and add the bullet to the list, then return 0. Under the new lines, ShootSlow passes 50 as forced_speed, HasValue is true, the same three fields receive 50 in the same order, FinalizeSetup follows, the bullet goes into the list and 0 comes back. ShootMedium goes the same way with 75. For Shoot, forced_speed is null, the block is skipped, and FinalizeSetup runs straight after construction as it does today.

The other case to keep is a local player without a body. Today ShootSlow still draws a wall number and a wall spot, finds no body, stores nothing and returns 0. I keep that order, with both draws ahead of the check. Moving the check to the top would look tidier, but it would change how many random values are consumed in that situation, and nothing about this work calls for that. The jittered aim point is likewise still taken only once a body is known to exist.

For callers nothing moves. Shoot remains the public override, ShootSlow and ShootMedium remain public methods returning float, and the constructor keeps its three parameters, which matters because the spell library builds this spell under id 474 by passing exactly those. FireFromWall returns the float itself, always 0, so each shooter can hand it straight back. The ready flag stays out of it as well: the header says none of the shooters checks it, and introducing a cooldown gate here would alter how often the challenge can fire.

The header comment needs care, since it describes the path as something each method does and quotes the two speeds as numbers. I rewrite it so that it points at FireFromWall and at the named speeds, while the remarks about Update, ready and the zero return stay. The explanation of why all three fields are overwritten moves next to the assignments in the shared method, worded for any forced speed instead of only 50.

A test should pin the three speeds at the moment of finalizing: 50 in all three fields after ShootSlow, 75 after ShootMedium, and values equal to those of a freshly constructed bullet after Shoot. It should also check that each call stores exactly one bullet when the player has a body and none when there is no body, with 0 returned in both cases. With a fixed random source, comparing spawn position and angle across the three methods would confirm that they share one path, though whether the random helpers can be seeded still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fires assault bullets from random wall spots of the current room toward the local player, at
- * three speeds. Shoot uses the bullet's own default speed, ShootSlow forces 50 and ShootMedium
- * forces 75. All three follow the same path: pick a wall with Globals.RandomInt(4), take a spot
- * with 0.65 as the second argument, and aim at a jittered point near the player's body. Each then
- * finalizes the bullet and keeps it in bullets. Update re-arms ready after the cooldown and ticks
- * or prunes the bullets. None of the shooters checks ready, and each returns 0.
+ * three speeds. Shoot uses the bullet's own default speed, ShootSlow forces slow_bullet_speed and
+ * ShootMedium forces medium_bullet_speed. All three go through FireFromWall, which picks a wall
+ * with Globals.RandomInt(4), takes a spot with 0.65 as the second argument, and aims at a jittered
+ * point near the player's body. It then applies the forced speed, if any, finalizes the bullet and
+ * keeps it in bullets. Update re-arms ready after the cooldown and ticks or prunes the bullets.
+ * None of the shooters checks ready, and each returns 0.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -13,6 +14,11 @@
 {
     internal class Challenge_Surprisiest_Assault_Spell : Spell
     {
+        // Speeds forced onto bullets by ShootSlow and ShootMedium. Shoot forces none and leaves the
+        // bullet at its own default.
+        private const int slow_bullet_speed = 50;
+        private const int medium_bullet_speed = 75;
+
         public Challenge_Surprisiest_Assault_Spell(Updatable owner, bool setup, int unique_id_override)
             : base(474, owner, setup, unique_id_override)
         {
@@ -60,6 +66,14 @@
 
         public override float Shoot()
         {
+            return FireFromWall(null);
+        }
+
+        // Fires one bullet from a random wall spot of the current room toward the local player.
+        // forced_speed replaces the bullet's default speed; null keeps the default. Always returns
+        // 0, which the shooters hand back unchanged.
+        private float FireFromWall(int? forced_speed)
+        {
             //min 1, Max four
             int randomrange = Globals.RandomInt(4);
 
@@ -74,6 +88,15 @@
                 float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
 
                 Challenge_Surprisiest_Assault_Bullet bullet = new Challenge_Surprisiest_Assault_Bullet(this, rads, shootPos, -1, null);
+                if (forced_speed.HasValue == true)
+                {
+                    // All three speed fields, including the one on bullet_data, are overwritten
+                    // before FinalizeSetup, so whatever setup reads sees the forced speed instead
+                    // of the bullet's default.
+                    bullet.current_bullet_speed = forced_speed.Value;
+                    bullet.base_bullet_speed = forced_speed.Value;
+                    bullet.bullet_data.base_bullet_speed = forced_speed.Value;
+                }
                 bullet.FinalizeSetup();
                 bullets.Add(bullet);
             }
@@ -82,49 +105,12 @@
 
         public float ShootSlow()
         {
-            //min 1, Max four
-            int randomrange = Globals.RandomInt(4);
-
-            //get random point in current room
-            Vector2 shootPos = screen_source.current_room.RandomSpotOnWall(randomrange, .65f);
-
-            if (RoomController.MyPlayer().body != null)
-            {
-                float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
-
-                Challenge_Surprisiest_Assault_Bullet bullet = new Challenge_Surprisiest_Assault_Bullet(this, rads, shootPos, -1, null);
-                // All three speed fields, including the one on bullet_data, are overwritten before
-                // FinalizeSetup, so whatever setup reads sees 50 instead of the bullet's default.
-                bullet.current_bullet_speed = 50;
-                bullet.base_bullet_speed = 50;
-                bullet.bullet_data.base_bullet_speed = 50;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
-            return 0;
+            return FireFromWall(slow_bullet_speed);
         }
 
         public float ShootMedium()
         {
-            //min 1, Max four
-            int randomrange = Globals.RandomInt(4);
-
-            //get random point in current room
-            Vector2 shootPos = screen_source.current_room.RandomSpotOnWall(randomrange, .65f);
-
-            if (RoomController.MyPlayer().body != null)
-            {
-                float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
-
-                Challenge_Surprisiest_Assault_Bullet bullet = new Challenge_Surprisiest_Assault_Bullet(this, rads, shootPos, -1, null);
-                // Same override as ShootSlow but with 75; the rest of the path matches Shoot.
-                bullet.current_bullet_speed = 75;
-                bullet.base_bullet_speed = 75;
-                bullet.bullet_data.base_bullet_speed = 75;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
-            return 0;
+            return FireFromWall(medium_bullet_speed);
         }
     }
 }
